When an event invitation container arrives with data the builder does not support, the resulting error is misleading. The description of the offending data is reported as the name of an invalid parameter, under a generic out-of-range text. A problem with the container's address can also surface first and hide the real cause. Unsupported data should always be reported as such, with a readable message and the correct parameter name. Supported containers must build as they do today.

Build currently calls ExtractAddress before it looks at Data, then switches on the runtime type of Data, and throws an ArgumentOutOfRangeException when no case matches. Both ends of that path work against whoever has to diagnose an unsupported container. The exception is created with a single string, and for this class the single-string constructor takes a parameter name, not a message. The carefully assembled text therefore lands in ParamName, while the message proper is the framework's generic sentence about a value being out of range.

The early address extraction is the second half of the same problem. No address is needed when the data cannot be built, yet the extraction runs anyway. I have not confirmed what ExtractAddress does with an incomplete container, but it probably can fail on one, and then its exception is what the caller gets. An unknown data type arriving with a bad address would be reported as an address problem, and the type name would never appear.

Take a container whose Data is an EventButtonsViewModelContractData, which the comment above the throw already names as unsupported here. Today ParamName is "Unknown container data: " followed by the full type name, and the message wraps that same text as if it were a parameter. With the new lines ParamName is "dataContainer" and the message begins with "Unknown container data: " and the type name. For null Data the message begins with "Unknown container data: null", again with "dataContainer" as the parameter. If extraction would fail for either container, that failure no longer gets in first, because extraction is never reached.

I keep the exception type, since something upstream may catch it, and only move to the constructor that takes a parameter name and a message. The three-argument form would also carry the actual value, but it appends that value's string form to the message, which adds nothing useful beyond the type name. For the address, checking the type up front would mean a second list of supported types to keep in step with the switch. Extracting inside each matching case avoids that, at the cost of repeating a short call.

The tile case needs some care: the address goes both to the container and to its view model, and today both receive the same instance. Calling the extraction twice there could hand them two different objects, so that case holds the result in a local. Every supported case still performs exactly one extraction, before its view model is constructed, so the order of work on those paths is unchanged. The class comment says the address is extracted once at the start of Build, so it has to be reworded too. BffContentProvider creates this builder with no arguments, and that keeps working.

Tests should pin ParamName and the presence of the type name in the message for an unsupported type, and the word null for missing data. Another should pair unsupported data with an address that cannot be extracted, if such a container can be made, and expect the data error. For the tile, a check that the container and view model share one address would guard the local.

@@ -1,8 +1,9 @@
 /*
  * Builds containers for event invitations. It handles event headers and route profiles exactly as
- * EventContainerBuilder does and swaps in invitation-specific buttons and tile. Build extracts the
- * address once and selects a branch from the runtime type of Data. The entity type checked by
- * CanBuild plays no part in that choice.
+ * EventContainerBuilder does and swaps in invitation-specific buttons and tile. Build selects a
+ * branch from the runtime type of Data and extracts the address only inside that branch, so that
+ * unsupported data is reported as such whatever address the container carries. The entity type
+ * checked by CanBuild plays no part in that choice.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Event;
@@ -23,26 +24,31 @@
 
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
-            IAddressable address = dataContainer.ExtractAddress();
             switch (dataContainer.Data)
             {
                 case EventHeaderViewModelContractData contractData:
                     // The fully qualified name keeps this header view model bound to the
                     // Event.Model namespace, even though the Event.Invitation.Model namespace is
                     // imported as well.
-                    return ContentContainerFactory.CreateDetailPageHeader<global::Sydenor.Backend.Event.Model.EventHeaderViewModel>(address, new global::Sydenor.Backend.Event.Model.EventHeaderViewModel(contractData));
+                    return ContentContainerFactory.CreateDetailPageHeader<global::Sydenor.Backend.Event.Model.EventHeaderViewModel>(dataContainer.ExtractAddress(), new global::Sydenor.Backend.Event.Model.EventHeaderViewModel(contractData));
                 case RouteProfileViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageRouteProfile<RouteProfileViewModel>(address, new RouteProfileViewModel(contractData));
+                    return ContentContainerFactory.CreateDetailPageRouteProfile<RouteProfileViewModel>(dataContainer.ExtractAddress(), new RouteProfileViewModel(contractData));
                 case EventInvitationButtonsViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageButtons<EventInvitationButtonsViewModel>(address, new EventInvitationButtonsViewModel(contractData));
+                    return ContentContainerFactory.CreateDetailPageButtons<EventInvitationButtonsViewModel>(dataContainer.ExtractAddress(), new EventInvitationButtonsViewModel(contractData));
                 case EventInvitationTileViewModelContractData contractData:
+                    // The tile container and its view model must share one address instance.
+                    IAddressable address = dataContainer.ExtractAddress();
                     return new EventInvitationTileContainer(address, new global::Sydenor.Backend.Event.Invitation.Model.EventInvitationTileViewModel(contractData, address));
             }
 
             // Reached for null Data or for any type not listed above. For example, an
             // EventButtonsViewModelContractData ends here; EventContainerBuilder handles that type
-            // rather than this builder.
-            throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+            // rather than this builder. The parameter name has to be passed along with the message,
+            // because the single-string constructor would take the message for a parameter name.
+            string dataTypeName = dataContainer.Data?.GetType().FullName ?? "null";
+            throw new System.ArgumentOutOfRangeException(
+                nameof(dataContainer),
+                "Unknown container data: " + dataTypeName);
         }
     }
 }
